An accessibility client can select a palette through its caption by running the default action, but it has no matching way to deselect it. The caption nevertheless always reports itself as selectable and multi-selectable. Its default action text can also disagree with what the action really does.

Let clients add the palette to the selection and remove it through the standard accessible selection request, optionally together with taking focus. The selectable states and the "Click" action should be reported only when the palette itself can be selected. All other kinds of selection request should behave as they do now.

The caption makes promises about selection that it only half keeps. State starts from ReadOnly, Focusable, Selectable and MultiSelectable in every case, so a screen reader or UI automation client is told that the caption can join and leave a multiple selection. The only selection code in the class is DoDefaultAction, and that code only ever sets Selected to true. A client that has selected a palette this way cannot undo it through the same object.

The standard channel for this in Windows Forms is AccessibleObject.Select, which takes AccessibleSelection flags such as AddSelection and RemoveSelection. The caption class does not override it, so a request falls through to whatever the base class does. The stock AccessibleObject knows nothing about a palette's Selected property, and the palette-specific base probably adds nothing for it either, though that is worth checking. Overriding Select here is the natural fix, because this class already knows how to reach the palette and how to repaint the caption.

There is a second inconsistency that becomes more visible once selection works both ways. DefaultAction returns "Click" based on the Selectable property of the header, whereas DoDefaultAction tests the Selectable property of the parent PaletteElement. If these two differ, the caption either advertises an action that does nothing or hides one that works. The unconditional Selectable and MultiSelectable flags have the same flaw for a palette that refuses selection. I want all of these answers to follow the property that actually decides whether the selection changes, which is the one on the palette.

One alternative is to make the default action toggle, but I reject it. The present comment in DoDefaultAction states that repeating the action never deselects, and existing clients may rely on that. A toggle also forces a client to read the state before it acts, whereas AddSelection and RemoveSelection say outright what is wanted. So the default action keeps setting Selected to true, and deselection is available only through an explicit request.

I handle exactly two requests: AddSelection and RemoveSelection, each with or without TakeFocus. Select first masks TakeFocus out of the flags and compares the rest with those two values. Anything else goes to base.Select with the original flags, so its behaviour stays as it is. That covers None, TakeFocus alone, TakeSelection, ExtendSelection, and combinations such as AddSelection with RemoveSelection. TakeSelection is tempting, but it means that every other item loses its selection, and nothing in this class shows whether setting Selected to true achieves that. Treating it as a plain add could leave several palettes selected after a request for exactly one.

When TakeFocus accompanies one of the two handled requests, I still owe the client the focus part. After updating the selection I call base.Select with TakeFocus only, so focus takes the same route as a request for focus alone. Passing the full combination to the base as well could apply the selection part twice if the base does react to it.

Take a selectable palette whose Selected is true, and a client that calls Select with RemoveSelection. Today the call goes straight to the inherited method, and probably the palette stays selected. With the override, the masked value equals RemoveSelection, Selected becomes false and the caption rectangle is invalidated. For AddSelection combined with TakeFocus, which is 8 plus 1 and so 9, the masked value is 8. Selected becomes true, and the base then receives TakeFocus alone.

Now take a header whose Selectable is true inside a palette whose Selectable is false. Today DefaultAction returns "Click", DoDefaultAction changes nothing, and State includes Selectable and MultiSelectable. Afterwards DefaultAction returns base.DefaultAction, and State starts from ReadOnly and Focusable only. An AddSelection or RemoveSelection request on such a palette is quietly ignored, as the default action is today. In the reverse case, where only the palette is selectable, "Click" is now reported, and this is correct because the action does work there.

Both entry points need the same steps: fetch the parent palette, test Selectable, assign Selected and invalidate CaptionRect. I put them in one private method, SetPaletteSelected, so that selecting and deselecting cannot drift apart. The repaint matters as much for deselecting, because otherwise the caption could keep its selected look. The constructor is unaffected, so PaletteHeaderElementAccessibleObject can go on creating the caption object from the header and an index as it does now.

Tests should pin down that AddSelection and RemoveSelection set Selected to true and false on a selectable palette, and that repeating either one is harmless. They should also show that a palette with Selectable false ignores both requests and reports neither Selectable nor MultiSelectable. The two mixed cases of header and palette Selectable should fix the DefaultAction result. Finally, running DoDefaultAction twice should leave the palette selected, and a TakeSelection request should still reach the base unchanged.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// The CaptionElementAccessibleObject class inherits PaletteHeaderElementChildAccessibleObject.
+    /// It lets accessibility clients select and deselect the palette that owns the caption.
     /// </summary>
     internal class CaptionElementAccessibleObject : PaletteHeaderElementChildAccessibleObject
     {
@@ -97,9 +98,10 @@
         {
             get
             {
-                // Checks the header's Selectable, while DoDefaultAction checks the palette
-                // element's.
-                if (!this.PaletteHeaderElement.Selectable)
+                // Checks the palette element's Selectable, as DoDefaultAction does, so the action
+                // is only announced when it has an effect.
+                PaletteElement paletteElement = (PaletteElement)this.PaletteHeaderElement.Parent;
+                if (!paletteElement.Selectable)
                 {
                     return base.DefaultAction;
                 }
@@ -166,8 +168,13 @@
             get
             {
                 PaletteElement paletteElement = (PaletteElement)this.PaletteHeaderElement.Parent;
-                // These four flags are always present, whatever the palette state.
-                AccessibleStates states = AccessibleStates.ReadOnly | AccessibleStates.Focusable | AccessibleStates.Selectable | AccessibleStates.MultiSelectable;
+                // These two flags are always present, whatever the palette state.
+                AccessibleStates states = AccessibleStates.ReadOnly | AccessibleStates.Focusable;
+                if (paletteElement.Selectable)
+                {
+                    states |= AccessibleStates.Selectable | AccessibleStates.MultiSelectable;
+                }
+
                 // Focus is taken from the whole header, so focus on any header part marks the
                 // caption Focused.
                 if (paletteElement.HeaderElement.ContainsFocus)
@@ -201,13 +208,28 @@
         /// </summary>
         public override void DoDefaultAction() 
         {
-            PaletteElement paletteElement = (PaletteElement)(this.PaletteHeaderElement.Parent);
-            if (paletteElement.Selectable)
-            {
-                // Only selects, so repeating the action never deselects. Invalidating the caption
-                // area gets the new selection repainted.
-                paletteElement.Selected = true;
-                this.PaletteHeaderElement.Invalidate(this.PaletteHeaderElement.CaptionRect);
+            // Only selects, so repeating the action never deselects.
+            this.SetPaletteSelected(true);
+        }
+
+        /// <summary>
+        /// Adds the palette to the selection or removes it, optionally taking the focus as well.
+        /// </summary>
+        /// <param name="flags">The requested selection behavior.</param>
+        public override void Select(AccessibleSelection flags)
+        {
+            AccessibleSelection request = flags & ~AccessibleSelection.TakeFocus;
+            if (request != AccessibleSelection.AddSelection && request != AccessibleSelection.RemoveSelection)
+            {
+                // Exclusive and range selection concern other palettes too, so they stay with the base.
+                base.Select(flags);
+                return;
+            }
+
+            this.SetPaletteSelected(request == AccessibleSelection.AddSelection);
+            if ((flags & AccessibleSelection.TakeFocus) != AccessibleSelection.None)
+            {
+                base.Select(AccessibleSelection.TakeFocus);
             }
         }
 
@@ -220,5 +242,22 @@
             return 0;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Selects or deselects the palette, provided that it can be selected at all.
+        /// </summary>
+        /// <param name="selected">True to select the palette, false to deselect it.</param>
+        private void SetPaletteSelected(bool selected)
+        {
+            PaletteElement paletteElement = (PaletteElement)this.PaletteHeaderElement.Parent;
+            if (paletteElement.Selectable)
+            {
+                // Invalidating the caption area gets the new selection repainted.
+                paletteElement.Selected = selected;
+                this.PaletteHeaderElement.Invalidate(this.PaletteHeaderElement.CaptionRect);
+            }
+        }
+        #endregion
     }
 }
